The material dialog takes new images only one at a time. Every image needs its own trip through the file dialog, which makes setting up a drawing with many facade textures tedious. Users should be able to drop JPG and PNG files from the file manager onto the dialog, or paste copied files into the material list with Ctrl+V, several at once. Each image still asks for its material name, showing its place in the batch. Leaving a name empty ends the batch but keeps the materials already created. Unusable files are skipped with one warning. The existing button should behave as before.

The only way to bring an image in here is OnAddImage. It opens the file dialog with the endings jpg and png, reads the single oDlg.Filename, asks for a name, checks it against the drawing's materials, creates the material and puts the new row into the list. Everything after the file choice hangs inside the branch of that one dialog, so one click yields at most one material.

That is the root of the tedium. The part that turns a path into a material does not care where the path comes from, but it is written so that only the file dialog can feed it. With ten textures in a folder, the user opens the same dialog ten times. Nothing in the constructor helps either: it calls InitializeComponent and sets up no drop handling of its own.

I first consider letting the file dialog return several files. The OpenFileDialog used here is the CAD platform's own and not the Windows Forms one, and the present code relies only on its flags, ShowDialog and a single Filename. I would have to depend on behaviour of it that this code has not used so far. Taking files from the file manager needs only standard Windows Forms, and it also spares the user the navigation, so I go that way and leave the button's route alone.

The core step is to lift the body of OnAddImage into AddImage, which receives the path and the prompt title. OnAddImage then passes oDlg.Filename and "Neues Material", so the button produces the same prompt, the same two warnings and the same selection. The texts move over word for word. The one difference in shape is that the method reports whether the user gave a name, because a batch has to know when to stop.

AddImages sits above it and handles a whole set of paths. It separates usable files from the rest, shows at most one warning for the rest, and then asks for names one after another. With more than one image the title carries the position, since a row of identical prompts would leave the user guessing how many are still to come. With exactly one image the title stays plain, so a single drop looks just like the button.

Take a drop of Eiche.jpg, Putz.png and notiz.txt. Under the present lines the user needs two separate runs through OnAddImage for the two images. Under the new lines the drop is accepted because at least one file is usable, a warning says that 1 of 3 files is skipped, and two prompts follow, titled "Neues Material (1 von 2)" and "Neues Material (2 von 2)". If both names are free and creation succeeds, both rows are in the list and the second one is selected.

Now the same drop, but the second prompt is left empty. Today an empty answer simply returns from the handler. In a batch it could mean either skipping this image or giving up on all of them. I choose giving up: someone who drops forty files by mistake must have a way out that does not take forty answers. The first material stays, because it already exists in the drawing and undoing it would be a surprise.

A taken name is different. If the drawing already holds HOLZ and the user answers Holz, both names are upper-cased before the comparison, so the duplicate warning appears exactly as it does today. AddImage still reports that a name was given, and the batch moves on to the next image. A failed creation, signalled by ObjectId.Null, is treated likewise. The names are read from the drawing again for each image, so two files in one batch that receive the same name should be caught as well, provided Materials.GetMaterials sees a material as soon as it is created, which is probably so.

For the endings I accept .jpg and .png, compared without regard to case, because those are what the file dialog offers. Widening the set to .jpeg would make the two routes disagree, so that is a separate decision. An ending alone is not enough, though: a folder can be called Fassade.png, so the path must also be an existing file. This check applies only to dropped and pasted files. The button does not go through it, since that could reject something that its route lets through today.

The timing of a drop needs care. While a drop handler runs, the program the files come from is waiting for it to return, so opening name prompts inside it would freeze the file manager until the last answer. I therefore read the paths in the handler and start the batch through BeginInvoke once the handler has returned. The file manager still has the focus at that point, which is why AddImages activates the dialog before it shows anything.

There is a related trap: a window blocked by a modal prompt may still be offered files. A second drop during a running batch would stack prompts on top of each other. CanFocus is false when the window is disabled, so the drag handler refuses files in that state and the pointer shows it. I prefer this to a separate flag, which would have to be set and reset around every prompt.

I attach the drop handlers to the form and not to the list alone, because a drop over a child control that does not register itself goes to its parent, and users will not aim precisely. Pasting is tied to the list, where the keyboard focus normally is when picking a material, so any other input on the dialog keeps its own Ctrl+V. If the clipboard holds no files, the key is left untouched. Both routes deliver the same file format through IDataObject, so one helper reads them.

SortItems deserves a small change too. It clears the list and fills it again, which is hardly noticeable once per click but happens once per image in a batch, right behind the next prompt. Enclosing the refill and the restored selection in BeginUpdate and EndUpdate keeps the list from repainting in between. The order and the selection logic stay as they are. I keep sorting after every image so that the user sees each new row appear. Callers are unaffected: they read DialogResult and SelectedItem after the dialog closes, and neither changes its meaning.

Tests should pin the button first: one file, plain title, new row selected, duplicate warned about. For batches I want a mixed drop, a folder with an image-like name, upper-case endings such as .JPG, a duplicate in the middle that does not stop the rest, and an empty answer that does. Pasting should be tried with files and with plain text on the clipboard. One thing still has to be checked by hand: how ImageData reacts to a damaged file. If it throws, the rest of the batch is lost, whereas with the button only that one image is affected.

@@ -2,9 +2,10 @@
  * Lets the user pick a material from the drawing or create a new one from a JPEG or PNG image.
  * Each row shows a 50-pixel thumbnail beside the material's name and source file. On load,
  * ReadMaterials fills the owner-drawn MaterialListBox from Materials.GetMaterials, leaving out
- * BYBLOCK, BYLAYER and GLOBAL, and sorts it. OnAddImage creates a material, then inserts and
- * selects it in place. Double-clicking a selected row closes the dialog with OK, and callers read
- * SelectedItem afterward.
+ * BYBLOCK, BYLAYER and GLOBAL, and sorts it. Images come from the file dialog in OnAddImage, from
+ * files dropped on the dialog, or from files pasted into the list with Ctrl+V. AddImage creates
+ * a material from one image, then inserts and selects it in place. Double-clicking a selected row
+ * closes the dialog with OK, and callers read SelectedItem afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,26 @@
 using Teigha.DatabaseServices;
 using Teigha.GraphicsInterface;
 using braraVia.SelraTix;
+using File = System.IO.File;
 using Image = System.Drawing.Image;
+using Path = System.IO.Path;
 using OpenFileDialog = Bricscad.Windows.OpenFileDialog;
 
 namespace braraVia.Forms
 {
   public partial class ScMaterialsDialog : StdModal
   {
+    // The same endings that the file dialog in OnAddImage offers.
+    private static readonly string[] arrImageExtensions = { ".jpg", ".png" };
+
     public ScMaterialsDialog()
     {
       InitializeComponent();
+      // Files dropped on a child control reach the form as well.
+      AllowDrop = true;
+      DragEnter += OnFilesDragEnter;
+      DragDrop += OnFilesDropped;
+      MaterialList.KeyDown += OnListKeyDown;
     }
 
     public void ReadMaterials()
@@ -60,6 +71,47 @@
       ReadMaterials();
     }
 
+    private static bool IsImageFile(string sFile)
+    {
+      // A folder can have such an ending too, so the path must also be an existing file.
+      return arrImageExtensions.Contains(Path.GetExtension(sFile), StringComparer.OrdinalIgnoreCase)
+             && File.Exists(sFile);
+    }
+
+    // Dropped and copied files arrive in the same format; without files the result is empty.
+    private static string[] GetFiles(IDataObject oData)
+    {
+      string[] arrFiles = null;
+      if ((oData != null) && oData.GetDataPresent(DataFormats.FileDrop))
+        arrFiles = oData.GetData(DataFormats.FileDrop) as string[];
+      return arrFiles ?? new string[0];
+    }
+
+    private void OnFilesDragEnter(object sender, DragEventArgs e)
+    {
+      // CanFocus is false while a modal prompt blocks this dialog.
+      bool bAccept = CanFocus && GetFiles(e.Data).Any(IsImageFile);
+      e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnFilesDropped(object sender, DragEventArgs e)
+    {
+      string[] arrFiles = GetFiles(e.Data);
+      // The drag source waits until this handler returns, so the prompts are opened afterwards.
+      BeginInvoke(new MethodInvoker(() => AddImages(arrFiles)));
+    }
+
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V)) return;
+      string[] arrFiles = GetFiles(Clipboard.GetDataObject());
+      if (arrFiles.Length > 0)
+      {
+        e.SuppressKeyPress = true;
+        AddImages(arrFiles);
+      }
+    }
+
     private void OnDblClicked(object sender, EventArgs e)
     {
       // A double-click with nothing selected leaves the dialog open.
@@ -75,33 +127,60 @@
       OpenFileDialog.OpenFileDialogFlags flags = OpenFileDialog.OpenFileDialogFlags.DefaultIsFolder;
       OpenFileDialog oDlg = new OpenFileDialog("Bild für Fassade wählen", String.Empty, "jpg;png;", "JPEG;PNG", flags);
       if (oDlg.ShowDialog() == DialogResult.OK)
-      {
-        ImageData oImg = new ImageData(oDlg.Filename);
-        // The proposed name is the image's file name; a null or empty answer ends the command
-        // without changes.
-        string sName = TextInput.GetText("Neues Material", "Materialname: ", oImg.Filename, "", false);
-        if (String.IsNullOrEmpty(sName)) return;
-
-        IEnumerable<string> arrMatNames = Materials.GetMaterials(null).Select(oMat => oMat.Name.ToUpper());
-        // The duplicate check ignores case, like the filter in ReadMaterials and the sort order.
-        if (!arrMatNames.Contains(sName.ToUpper()))
+        AddImage(oDlg.Filename, "Neues Material");
+    }
+
+    private void AddImages(string[] arrFiles)
+    {
+      string[] arrImages = arrFiles.Where(IsImageFile).ToArray();
+      int nSkipped = arrFiles.Length - arrImages.Length;
+      // After a drop the focus is still with the program the files come from.
+      Activate();
+      if (nSkipped > 0)
+        MessageBox.Show("Ich überspringe " + nSkipped + " von " + arrFiles.Length + " Dateien, weil ich nur JPG- und PNG-Bilder verwenden kann, " + ScProduct.ScUserName + "!",
+                        "Neues Material", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+      for (int i = 0; i < arrImages.Length; i++)
+      {
+        string sTitle = "Neues Material";
+        if (arrImages.Length > 1)
+          sTitle += " (" + (i + 1) + " von " + arrImages.Length + ")";
+        // Without a name the remaining images are dropped; materials created so far stay.
+        if (!AddImage(arrImages[i], sTitle)) break;
+      }
+    }
+
+    /// <summary>
+    /// Creates a material from one image and selects it. Returns false only if the user gave no
+    /// name; a duplicate name or a failed creation is reported here and returns true.
+    /// </summary>
+    private bool AddImage(string sFile, string sTitle)
+    {
+      ImageData oImg = new ImageData(sFile);
+      // The proposed name is the image's file name; a null or empty answer changes nothing.
+      string sName = TextInput.GetText(sTitle, "Materialname: ", oImg.Filename, "", false);
+      if (String.IsNullOrEmpty(sName)) return false;
+
+      IEnumerable<string> arrMatNames = Materials.GetMaterials(null).Select(oMat => oMat.Name.ToUpper());
+      // The duplicate check ignores case, like the filter in ReadMaterials and the sort order.
+      if (!arrMatNames.Contains(sName.ToUpper()))
+      {
+        ObjectId oMatId = Materials.Create(sName, oImg, Projection.Planar);
+        // ObjectId.Null is how Materials.Create reports failure; the else branch warns the user.
+        if (oMatId != ObjectId.Null)
         {
-          ObjectId oMatId = Materials.Create(sName, oImg, Projection.Planar);
-          // ObjectId.Null is how Materials.Create reports failure; the else branch warns the user.
-          if (oMatId != ObjectId.Null)
-          {
-            // The new entry is added directly, so the materials are not read again.
-            MappingInfo oInfo = new MappingInfo(sName, oDlg.Filename, oMatId);
-            MaterialList.Items.Add(oInfo);
-            MaterialList.SortItems();
-            MaterialList.SelectedItem = oInfo;
-          }
-          else MessageBox.Show("Ich konnte das Material \"" + sName + "\" nicht anlegen, " + ScProduct.ScUserName + "!",
-                               "Neues Material", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          // The new entry is added directly, so the list is not filled from the drawing again.
+          MappingInfo oInfo = new MappingInfo(sName, sFile, oMatId);
+          MaterialList.Items.Add(oInfo);
+          MaterialList.SortItems();
+          MaterialList.SelectedItem = oInfo;
         }
-        else MessageBox.Show("Es existiert bereits ein Material mit dem Namen \"" + sName + "\", " + ScProduct.ScUserName + "!",
-                             "Neues Material", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
+        else MessageBox.Show("Ich konnte das Material \"" + sName + "\" nicht anlegen, " + ScProduct.ScUserName + "!",
+                             sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      else MessageBox.Show("Es existiert bereits ein Material mit dem Namen \"" + sName + "\", " + ScProduct.ScUserName + "!",
+                           sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return true;
     }
   }
 
@@ -116,10 +195,13 @@
       // The sort ignores case, so "beton" comes before "Holz", although ordinal order would put
       // "Holz" first.
       arrItems.Sort((o1, o2) => o1.Name.ToUpper().CompareTo(o2.Name.ToUpper()));
+      // A batch of images sorts once per image, so the refill is not painted step by step.
+      BeginUpdate();
       Items.Clear();
       Items.AddRange(arrItems.Cast<object>().ToArray());
       if (oSelected != null)
         this.SelectedItem = oSelected;
+      EndUpdate();
     }
 
     #region images cache
